A spoilage gene group can hold several gene algorithms, but the cursor data always comes from the first one registered, so the curves of the others cannot be read at all. Callers should be able to find out how many gene algorithms the group has and which one is current, pick another, and be told when that pick changes so they can refresh. Until something is picked, the first gene algorithm is used as today. If the picked one disappears with a deleted signal, or a group is loaded, the first applies again. Algorithms of another kind should be passed over, not cause a failure.

The cursor query in this class is tied to a single position. GetDoubleCursorData checks that Algorithms.Count is above zero and then reads Algorithms[0], cast to GeneAlgorithm. Yet the header describes CreateDHAlgorithm(1) as building a GeneAlgorithm and registering it with the group, and nothing in that description limits the group to one. As soon as a second gene is registered, its cursor data is out of reach through the group.

The caller I know of is the spoilage gene view, which casts its group to GeneGroup and calls GetDoubleCursorData with two out arrays. That call has to keep compiling and, while nobody has picked anything, keep giving the first algorithm's data. So I keep the signature as it is and let the group itself remember which gene the query is about. The view can then go on asking the same question and get the answer for whichever gene is current.

The alternative the code suggests is to pass an index into the query each time. That pushes the state onto every caller, and two controls looking at the same group could easily disagree about which gene is shown. A pick held by the group gives one answer for everyone. It also lets the group repair the pick when its own signals are deleted, which a caller holding a bare number could not do reliably.

What I store is the picked algorithm, not its position. If I stored the number 2 and the gene at position 0 were removed, the number would silently point at a different gene. With the object in m_SelectedAlgorithm, the position is worked out on demand by looking it up among the gene algorithms present at that moment, so removing an earlier neighbour changes the reported index but not the gene being read. A null pick means nobody has chosen, and that resolves to the first gene.

Positions are counted over gene algorithms only. The present cast uses "as" and calls straight through the result, so if the first registered entry were of another kind the call would fail with a null reference. GetGeneAlgorithms collects only the entries that really are GeneAlgorithm, in list order, and the count, the current index, the picking and the query all go through it. They therefore agree on what position 1 means, and the foreign entry is simply passed over.

Take a group with two gene algorithms, A then B. Today GetDoubleCursorData returns A's arrays every time, whatever the user is interested in. With the new code SelectedGeneIndex starts at 0 and the query still reads A. After SelectGeneAlgorithm(1) returns true, SelectedGeneIndex is 1 and the same query reads B. SelectGeneAlgorithm(2) or SelectGeneAlgorithm(-1) on that group returns false and leaves B current.

A second example is a group whose list holds some other algorithm first and A second. Today Count is 2, the cast of Algorithms[0] yields null and the call throws. Under the new lines GeneAlgorithmCount is 1, SelectedGeneIndex is 0 and the query goes to A. With no gene algorithm at all the index is -1, so the query is skipped, result stays false and the arrays keep their null values, as happens now for an empty list.

Deleting a signal is where a pick can go stale. DelSignal lets the base class act first and then has the control drop its current result item. The base handling probably removes the algorithm that belongs to the signal, though that still has to be checked. I do not rely on it: after both steps I look whether the picked algorithm is still registered, and only if it is gone do I clear the pick. If the base keeps the algorithm, the pick stays valid and is left alone. Even if an algorithm vanishes by some other route, the lookup finds nothing and the index falls back to 0, so the query never reads a removed gene.

Loading is simpler. Once base.LoadGroup has finished, the pick is cleared, because a choice made before loading says nothing about the content that has just come in. I deliberately do not write the pick into the project file: it is a viewing choice, and storing it would alter saved data for little gain.

Whoever shows the curves needs to know when the answer would differ, since values already on screen would otherwise belong to the previous gene. SelectedGeneChanged serves that purpose. All changes of the pick run through one private method, which does nothing when the pick is the same object and otherwise stores it before raising the event, so a handler that calls GetDoubleCursorData at once already reads the new gene. Explicitly picking the first gene while nothing is picked does raise the event although the data is the same; that costs one needless refresh, and I prefer it to a more involved comparison.

There is one limit I accept. The event follows the pick, not every change of the list: if nothing is picked and the first gene is deleted, the next one takes over without notice, which is how the query already behaves. The summary on the event says when it fires, so nobody has to guess. The header comment also has to change, because it states that the query reads the first registered algorithm.

Tests should pin down the default first: with two genes and no pick, the query reads the first and the index is 0. Then picking the second should redirect the query and raise the event once, and picking it again should raise nothing. An index out of range must return false and keep the pick. Removing the picked gene through DelSignal should bring the index back to 0 with one event, while removing an earlier gene should keep the same gene current at a lower index. An empty group should give -1 and false, and a foreign algorithm in first place should be skipped.

@@ -3,10 +3,12 @@
  * SpoilageGeneControl. SetChat builds the SpoilageGeneView, whose constructor stores its
  * SpoilageGeneParam into m_Param. CreateDHAlgorithm(1) builds a GeneAlgorithm and registers it
  * with the group. The view's buttons later fetch cursor data through GetDoubleCursorData, which
- * reads the first registered algorithm.
+ * reads the gene algorithm picked with SelectGeneAlgorithm, or the first one if none is picked.
  */
 using Algorithm;
 using ProjectChat;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using ViewControl;
 
@@ -20,6 +22,18 @@
         /// </summary>
         public SpoilageGeneParam m_Param = null;
 
+        /// <summary>
+        /// The gene algorithm picked for the cursor data; null means that none is picked and the
+        /// first gene algorithm is read.
+        /// </summary>
+        private GeneAlgorithm m_SelectedAlgorithm = null;
+
+        /// <summary>
+        /// Raised after the pick changes: through SelectGeneAlgorithm, or when it is dropped
+        /// because its algorithm was deleted or a group was loaded.
+        /// </summary>
+        public event EventHandler SelectedGeneChanged;
+
         public GeneGroup()
             : base()
         {
@@ -46,6 +60,12 @@
             base.DelSignal(sender, e);
 
             (projectControl as SpoilageGeneControl).RemoveCurrentResultItem();
+
+            // A pick whose algorithm is no longer registered falls back to the first one.
+            if (m_SelectedAlgorithm != null && !GetGeneAlgorithms().Contains(m_SelectedAlgorithm))
+            {
+                ChangeSelectedAlgorithm(null);
+            }
         }
 
         #endregion
@@ -79,6 +99,9 @@
         public override void LoadGroup(XmlNode node, string m_strAnalysisDir, bool bNew, bool bOnLine)
         {
             base.LoadGroup(node, m_strAnalysisDir, bNew, bOnLine);
+
+            // A pick made before loading does not apply to the loaded content.
+            ChangeSelectedAlgorithm(null);
         }
         #endregion
         #region 保存函数
@@ -92,6 +115,75 @@
         }
         #endregion
 
+        #region 基因选择函数
+        /// <summary>
+        /// Number of gene algorithms in the group; algorithms of another kind are not counted.
+        /// </summary>
+        public int GeneAlgorithmCount
+        {
+            get { return GetGeneAlgorithms().Count; }
+        }
+
+        /// <summary>
+        /// Position, among the gene algorithms, of the one that supplies the cursor data; -1 when
+        /// the group has none.
+        /// </summary>
+        public int SelectedGeneIndex
+        {
+            get
+            {
+                List<GeneAlgorithm> geneAlgorithms = GetGeneAlgorithms();
+                if (geneAlgorithms.Count == 0)
+                {
+                    return -1;
+                }
+                // Without a valid pick IndexOf gives -1, which becomes the first algorithm.
+                return Math.Max(0, geneAlgorithms.IndexOf(m_SelectedAlgorithm));
+            }
+        }
+
+        public bool SelectGeneAlgorithm(int index)
+        {
+            List<GeneAlgorithm> geneAlgorithms = GetGeneAlgorithms();
+            // An index outside the gene algorithms leaves the current pick as it is.
+            if (index < 0 || index >= geneAlgorithms.Count)
+            {
+                return false;
+            }
+            ChangeSelectedAlgorithm(geneAlgorithms[index]);
+            return true;
+        }
+
+        private void ChangeSelectedAlgorithm(GeneAlgorithm geneAlgorithm)
+        {
+            if (object.ReferenceEquals(m_SelectedAlgorithm, geneAlgorithm))
+            {
+                return;
+            }
+            // The pick is stored first, so that handlers already read the new algorithm.
+            m_SelectedAlgorithm = geneAlgorithm;
+            EventHandler handler = SelectedGeneChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private List<GeneAlgorithm> GetGeneAlgorithms()
+        {
+            List<GeneAlgorithm> geneAlgorithms = new List<GeneAlgorithm>();
+            for (int i = 0; i < Algorithms.Count; i++)
+            {
+                GeneAlgorithm geneAlgorithm = Algorithms[i] as GeneAlgorithm;
+                if (geneAlgorithm != null)
+                {
+                    geneAlgorithms.Add(geneAlgorithm);
+                }
+            }
+            return geneAlgorithms;
+        }
+        #endregion
+
         public override void SetChat(Display.Chat chat)
         {
             // The view must exist before base.SetChat, and its constructor also fills m_Param.
@@ -106,11 +198,12 @@
             xValue = null;
 
             bool result = false;
-            if (Algorithms.Count > 0)
-            {
-                // Only the first algorithm is read; with none, both arrays stay null and false is
-                // returned.
-                result = (Algorithms[0] as GeneAlgorithm).GetDoubleCursorData(out yValue, out xValue);
+            int index = SelectedGeneIndex;
+            if (index >= 0)
+            {
+                // Only the current gene algorithm is read; with none in the group, both arrays
+                // stay null and false is returned.
+                result = GetGeneAlgorithms()[index].GetDoubleCursorData(out yValue, out xValue);
             }
             return result;
         }
